TryGetTemplateCode gives no reliable answer when several model links match the same combination of codes. At each fallback step it uses whichever row the search result holds as current. If that row has no template code, the step counts as a miss, even when another matching row does have one. The template picked can therefore change with the order of the loaded data. The link filter is also built twice, in slightly different ways, for the duplicate check and for the lookup.

The lookup should be deterministic: use only rows that carry a template, and resolve ties the same way every time.

The template lookup in this manager has two layers. TryGetTemplateCodeByParams builds a TransferModelLinkFilter for one set of codes, runs SearchLoaded and reads acc.Current.TemplateCode. TryGetTemplateCode calls it up to six times with fewer codes each time: all codes, no branch, no account, branch only, company only, then the transaction alone. It stops at the first call that returns true.

The weak spot is the choice made inside one step. The comment says it plainly: "When several rows match, only the current one is used." Nothing in the method sorts or scores the rows, so the answer is whatever the accessor happens to point at. Worse, the step succeeds only if that row's TemplateCode is non-empty. A current row with an empty template makes the whole step fail, even when a sibling row in the same result has a perfectly usable template. The cascade then drops to a less specific step, or gives up.

Rows like that can exist. GetLinksBy returns null when the candidate has no TemplateCode, so a link saved without a template is never reported as a duplicate. It can therefore sit next to a fully configured link with the same codes. Two configured links with the same codes can also coexist through anything that slips past the in-memory duplicate check, because that check only sees what was loaded.

Take two loaded links for DomesticTreasury and transaction code "T1", both with company "C16" and no branch or account. ID 3 has template "M2"; ID 7 has an empty template. A request for company "C16", branch "B16" and account "A16" misses the first four steps, because each of them compares a branch or account value against a record that has none. The fifth step returns both rows. Today, if ID 7 is current, templateCode becomes null, the step fails, and the result depends on whether a transaction-only link exists. If none does, the method returns false. After the change the fifth step skips ID 7, picks ID 3 and returns true with "M2". If ID 7 instead carried "M5", the present code would return "M2" or "M5" depending on order; the new code always returns "M2".

For the rule I pass over rows with an empty TemplateCode, since they cannot resolve anything. Among the rest the lowest ID wins. Lowest ID means the link that was configured first, which is the most natural tie-break an administrator can predict. It also needs nothing but the int key the manager is declared with; I am assuming ID is that int key, which the generic arguments suggest. I considered ranking rows by how many codes they carry. That would change which step effectively matches, which is the cascade's job and not the job of one step, so I keep the cascade order exactly as it is.

The single-step helper now returns the chosen TransferModelLink instead of a bool and an out string. I call it FindLinkByParams. Its contract is that any non-null result has a non-empty TemplateCode. That lets TryGetTemplateCode simply copy link.TemplateCode and return true, without re-checking. When no step yields a link, templateCode stays null and the method returns false, which is what the old code left behind after its last failed call.

The cascade itself turns into a static table, FallbackSteps, with one bool triple per step saying whether the company, branch and account codes are kept. The six rows reproduce the present order exactly: all three, company and account, company and branch, branch only, company only, none. A loop over the table replaces the chain of six negated calls. The existing example about a company-only link matching at the fifth step stays true, and I keep it in the comment. I considered leaving the chain as it was. But the order lives in positional arguments that are easy to misread, and the table states it once in a form that is easy to check.

Filter building moves into one static BuildFilter method, and both GetLinksBy and FindLinkByParams use it. Today the two copies differ. GetLinksBy compares the transaction code with ==, while TryGetTemplateCodeByParams uses Equal. The lookup also assigns CompanyCodeFilter.NullMasked from string.IsNullOrEmpty(trnCode), which the line after the company expression overwrites with the companyCode test. That stray assignment does nothing useful, but it makes the mask logic hard to trust.

The shared builder sets each mask once, from its own code, after its expression, as GetLinksBy already did. It compares the transaction code with Equal. I expect == and Equal to produce the same comparison, since the file uses both on string code columns, but that still has to be checked against the filter type. If they differed, the duplicate check would be the side that changes.

BuildFilter takes the transaction type as an int. GetLinksBy already casts transfer.TransactionType to int, and the lookup casts its TransactionCategories value. Taking an int avoids assuming that both values share one enum type.

GetLinksBy keeps its early return for a missing transaction or template code. It still searches only loaded data, and its comment about reflecting the last Load stays. IsSuchLickExist is untouched and sees the same matches it sees today, apart from the == versus Equal point above.

Callers notice the new behaviour only in the ambiguous cases. A single matching link per step resolves exactly as before, so existing lookups such as the DomesticTreasury check with "C16", "B16" and "A16" and the International miss behave the same. TryGetTemplateCode keeps its public signature and the meaning of its result. The private TryGetTemplateCodeByParams disappears, and nothing outside the class calls it.

Edge cases follow from the loop. A result with only empty-template rows now yields null, and the cascade moves to the next step, as it did before when such a row was current. A null entry in the accessor is skipped rather than dereferenced. Empty input codes still become masked filters, because the table passes null for dropped codes and BuildFilter masks any empty value. Identical filters can repeat when some inputs are already empty, for example steps one and two with no branch. That costs an extra in-memory search but cannot change the answer, since the same filter gives the same pick.

A test should load two links with identical codes, one with a template and a lower ID and one without, and assert that TryGetTemplateCode finds the template at that step instead of falling through. A second test should load two configured links with identical codes and assert the lower ID's template wins regardless of insertion order. A third should confirm that the cascade order is unchanged: a branch-only link must win over a company-only link when both match a full request.

@@ -72,22 +72,48 @@
                 return null;
             }
 
-            TransferModelLinkFilter filter = new TransferModelLinkFilter();
-            filter.AddExpression(filter.TransactionTypeFilter == (int)transfer.TransactionType);
-            filter.AddExpression(filter.TransactionCodeFilter == transfer.TransactionCode);
-
-            // Each optional code gets masked when it is empty, so a link with only a transaction
-            // code can match broader records.
-            filter.AddExpression(filter.CompanyCodeFilter.Equal(transfer.CompanyCode));
-            filter.CompanyCodeFilter.NullMasked = string.IsNullOrEmpty(transfer.CompanyCode);
-            filter.AddExpression(filter.BranchCodeFilter == transfer.BranchCode);
-            filter.BranchCodeFilter.NullMasked = string.IsNullOrEmpty(transfer.BranchCode);
-            filter.AddExpression(filter.AccountCodeFilter == transfer.AccountCode);
-            filter.AccountCodeFilter.NullMasked = string.IsNullOrEmpty(transfer.AccountCode);
+            // The same filter as the template lookup, so duplicate checks and lookups compare
+            // codes in the same way.
+            TransferModelLinkFilter filter = BuildFilter((int)transfer.TransactionType
+                , transfer.TransactionCode
+                , transfer.CompanyCode
+                , transfer.BranchCode
+                , transfer.AccountCode);
 
             // Searches the data held in memory, so results reflect the last Load and not rows
             // saved since.
             return SearchLoaded(filter);
+        }
+
+        /// <summary>
+        /// Builds a filter over the loaded links for one set of codes.
+        /// </summary>
+        /// <param name="trnType">Type of the transaction, as its integer value.</param>
+        /// <param name="trnCode">Code of the transaction.</param>
+        /// <param name="companyCode">Code of the company, or null.</param>
+        /// <param name="branchCode">Code of the branch, or null.</param>
+        /// <param name="accCode">Code of the account, or null.</param>
+        /// <returns>Filter, ready for a search.</returns>
+        static TransferModelLinkFilter BuildFilter(int trnType
+            , string trnCode
+            , string companyCode
+            , string branchCode
+            , string accCode)
+        {
+            TransferModelLinkFilter filter = new TransferModelLinkFilter();
+            filter.AddExpression(filter.TransactionTypeFilter == trnType);
+            filter.AddExpression(filter.TransactionCodeFilter.Equal(trnCode));
+
+            // Each optional code gets masked when it is empty, so a link with only a transaction
+            // code can match broader records. Each mask is set once, from its own code.
+            filter.AddExpression(filter.CompanyCodeFilter.Equal(companyCode));
+            filter.CompanyCodeFilter.NullMasked = string.IsNullOrEmpty(companyCode);
+            filter.AddExpression(filter.BranchCodeFilter == branchCode);
+            filter.BranchCodeFilter.NullMasked = string.IsNullOrEmpty(branchCode);
+            filter.AddExpression(filter.AccountCodeFilter == accCode);
+            filter.AccountCodeFilter.NullMasked = string.IsNullOrEmpty(accCode);
+
+            return filter;
         }
 
         /// <summary>
@@ -140,44 +166,39 @@
         /// <param name="companyCode">Code of the company.</param>
         /// <param name="branchCode">Code of the branch.</param>
         /// <param name="accCode">Code of the account.</param>
-        /// <param name="templateCode">Output argument. Gets a value of code of the template, if any suitable record found.</param>
-        /// <returns>True, if suitable record found, and template code gets proper value.</returns>
-        bool TryGetTemplateCodeByParams(TransactionCategories trnType
+        /// <returns>The chosen link, which always has a template code, or null, if no suitable
+        /// record found.</returns>
+        TransferModelLink FindLinkByParams(TransactionCategories trnType
             , string trnCode
             , string companyCode
             , string branchCode
-            , string accCode
-            , out string templateCode)
-        {
-            // Reset first so that every failed path leaves templateCode null.
-            templateCode = null;
-
-            TransferModelLinkFilter filter = new TransferModelLinkFilter();
-            filter.AddExpression(filter.TransactionTypeFilter == (int)trnType);
-            filter.AddExpression(filter.TransactionCodeFilter.Equal(trnCode));
-
-            filter.CompanyCodeFilter.NullMasked = string.IsNullOrEmpty(trnCode);
-            filter.AddExpression(filter.CompanyCodeFilter.Equal(companyCode));
-
-            filter.CompanyCodeFilter.NullMasked = string.IsNullOrEmpty(companyCode);
-            filter.AddExpression(filter.BranchCodeFilter == branchCode);
-
-            filter.BranchCodeFilter.NullMasked = string.IsNullOrEmpty(branchCode);
-            filter.AddExpression(filter.AccountCodeFilter == accCode);
-
-            filter.AccountCodeFilter.NullMasked = string.IsNullOrEmpty(accCode);
-
-            AnAccessor acc = SearchLoaded(filter);
+            , string accCode)
+        {
+            AnAccessor acc = SearchLoaded(BuildFilter((int)trnType, trnCode, companyCode, branchCode, accCode));
 
             if (acc == null || acc.Count == 0)
             {
-                return false;
-            }
-
-            // When several rows match, only the current one is used.
-            templateCode = acc.Current != null ? acc.Current.TemplateCode : null;
-
-            return !string.IsNullOrEmpty(templateCode);
+                return null;
+            }
+
+            // Several rows can match one set of codes. Rows without a template code cannot
+            // resolve anything and are passed over; of the rest the lowest ID wins, so the
+            // answer does not depend on which row the accessor holds as current.
+            TransferModelLink chosen = null;
+            foreach (TransferModelLink link in acc)
+            {
+                if (link == null || string.IsNullOrEmpty(link.TemplateCode))
+                {
+                    continue;
+                }
+
+                if (chosen == null || link.ID < chosen.ID)
+                {
+                    chosen = link;
+                }
+            }
+
+            return chosen;
         }
 
         /// <summary>
@@ -197,24 +218,43 @@
             , string accCode
             , out string templateCode)
         {
-            // Tries from most to least specific and stops at the first hit: all codes; no branch;
-            // no account; branch only; company only; then transaction alone. For example, a link
-            // stored with only company C matches company C, branch B and account A at the fifth
-            // step.
-            if (
-                !TryGetTemplateCodeByParams(trnType, trnCode, companyCode, branchCode, accCode, out templateCode)
-                && !TryGetTemplateCodeByParams(trnType, trnCode, companyCode, null, accCode, out templateCode)
-                && !TryGetTemplateCodeByParams(trnType, trnCode, companyCode, branchCode, null, out templateCode)
-                && !TryGetTemplateCodeByParams(trnType, trnCode, null, branchCode, null, out templateCode)
-                && !TryGetTemplateCodeByParams(trnType, trnCode, companyCode, null, null, out templateCode)
-                && !TryGetTemplateCodeByParams(trnType, trnCode, null, null, null, out templateCode)
-                )
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(templateCode);
-        }
+            // Walks FallbackSteps from most to least specific and stops at the first step that
+            // yields a link with a template code. For example, a link stored with only company C
+            // matches company C, branch B and account A at the fifth step.
+            templateCode = null;
+
+            foreach (bool[] step in FallbackSteps)
+            {
+                TransferModelLink link = FindLinkByParams(trnType
+                    , trnCode
+                    , step[0] ? companyCode : null
+                    , step[1] ? branchCode : null
+                    , step[2] ? accCode : null);
+
+                if (link != null)
+                {
+                    templateCode = link.TemplateCode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback steps of TryGetTemplateCode, from most to least specific. Each row tells
+        /// whether the company, branch and account codes are kept at that step: all codes;
+        /// no branch; no account; branch only; company only; then transaction alone.
+        /// </summary>
+        private static readonly bool[][] FallbackSteps = new bool[][]
+        {
+            new bool[] { true, true, true },
+            new bool[] { true, false, true },
+            new bool[] { true, true, false },
+            new bool[] { false, true, false },
+            new bool[] { true, false, false },
+            new bool[] { false, false, false },
+        };
 
         /// <summary>
         /// Static, so one flag serves the single instance. It is cleared after the reload in
